The mobile delete popup misreads query strings that are incomplete. When the value naming the item to delete is missing, the routine carries on with a made-up id (0, or -1 for a tracker case) and deletes under it. When a value needed only for the return link is present but empty, or is not a number, the click fails with an exception and a properly named item is not deleted. We want a delete to run only when the item is really named; otherwise nothing is deleted and the user stays on the page. A bad return-link value must not block a valid delete.

The button handler picks a routine from ApplicationId, and each routine then takes its numbers from the query string with Convert.ToInt32. That call has two behaviours that hurt here. Given null, which is what an absent key yields, it returns 0. Given an empty string or text that is not a whole number, it throws a FormatException. Neither suits a control whose only job is to delete one named thing and go back.

The first behaviour is the worse one, because 0 looks like any other id. In DeleteMeta, a query string with pkId=57 and no mid gives metaentityID 0, which is cast to MetaConstants.MetaEntity and passed to MetaDB.Delete together with record 57. The request never said which entity type it means, yet a delete runs under whatever type 0 stands for. The reverse case, mid present and pkId missing, asks for record 0. The tracker routine has the same weakness with another number: a missing cid becomes -1 and is carried on as the case id.

The second behaviour stops deletes that are perfectly well specified. Take an expense line with eid=12, did=41, Ttype=1, an empty stageId and wid=3. The expense and the line are both named, but Convert.ToInt32 on the empty stageId throws before DeleteExpenseIndividualDetail is reached. The line survives and the user gets an error, over a value that has no part in the delete call. The tracker code looks as if it handles this, since it tests pid against null, but an empty pid is not null, so it goes to the conversion and throws as well.

The root cause is that two kinds of value are read the same way. Some values say what to delete: mid and pkId, id, cid, tid and did, eid and did. The others, Ttype, stageId, wid and pid, only travel into the link the user returns to. The first kind must be right or nothing should happen. The second kind can tolerate a default, and the code already accepts one when the key is absent.

So I want two small private readers that carry that distinction. TryGetRecordId reports whether the value could be read, and the routine returns at once if not. GetLinkValue gives the number or a fallback chosen by the caller. Both rest on int.TryParse, which reads the same plain integers as Convert.ToInt32 does on a string, including a leading sign and surrounding spaces, so every value that converts today gives the same number afterwards.

I considered keeping Convert.ToInt32 and wrapping the switch in a try block. That would hide the exceptions but do nothing about a missing id turning into 0, and it would still refuse a valid delete because of an empty stageId. Extending the null test used for pid and cid to the other routines is no better: it misses the empty string, and it still invents an id when there is none. The decision has to be made per value, where the routine knows what the value is for.

For an item that is not named, I have to choose between returning to the module's page and staying put. Going to the list would read as a successful delete, which is exactly the wrong message. Staying is what the handler already does for the codes with no routine, so an early return fits the existing behaviour. It is silent, and that is a limitation, but a message would need new text, and I prefer to keep this to the wrong deletes. The comment at the top of the click handler says the page is left whenever a routine runs, so it has to be reworded.

The fallbacks stay what they are for absent keys: 0 for Ttype, stageId and wid, and -1 for pid. With the expense example, expId is 12, detailId is 41, TtypeId is 1, stageId1 becomes 0 and wid1 is 3, and the delete call goes ahead. With pid empty and cid=88, projId is -1 and caseId is 88, where today the conversion of pid throws. With pkId=57 and no mid, DeleteMeta returns before it reaches MetaDB.Delete.

I do not reject a literal 0 or a negative number as a record id. If a link says id=0, that is what the request names, and I have no ground here for deciding which values the database layer treats as valid. The flaw is the control making up an id, so the check is only whether a readable number was supplied. A key given twice arrives as a comma-joined string, which does not parse; as a record id it stops the delete, and as a link value it takes the fallback.

Requiring tid as well as did, and eid as well as did, is slightly stricter than now. Today a timesheet line with did but no tid is sent to the delete with sheet id 0. Both numbers are arguments of that call, and the sheet id is also needed for the page to return to, so I treat both as naming the item. The pages hosting the control for timesheets and expenses probably always have both in their address, but that is worth checking before release.

The hosts need no change. The expense, timesheet, task and metabase pages only set ApplicationId on the control, and that field keeps its name, type and meaning. The delete routines also keep their names and signatures, and the two readers are private, so nothing outside can depend on them.

A test should pin down each routine with its record id absent, empty and non-numeric, expecting no delete call and no redirect. For DeleteMeta that means mid and pkId separately, since either one alone must stop it. The other half is a valid record id with each link value absent, empty and non-numeric, expecting the delete to run with the right ids and the link to hold the fallback. A fully valid query string for every routine guards the ordinary path.

@@ -45,8 +45,9 @@
         #region "Event"
         protected void BtnDeletepopup_Click(object sender, EventArgs e)
         {
-            // Each delete routine ends in Response.Redirect, so the click leaves the page whenever
-            // a routine runs; the no-op codes fall through and stay.
+            // Each delete routine ends in Response.Redirect, so the click leaves the page once an
+            // item has been handled. The no-op codes fall through and stay, and so does a routine
+            // whose query string does not name the item to delete.
             switch (ApplicationId)
             {
                 case 22:
@@ -84,13 +85,28 @@
                     break;
             }
         }
+        // Reads an id that names the item to delete. False means that it is missing or is not a
+        // whole number, and the caller must then delete nothing.
+        private bool TryGetRecordId(string key, out int recordId)
+        {
+            return int.TryParse(Request.QueryString[key], out recordId);
+        }
+        // Reads a number that is only carried into the return link, so a missing or unreadable
+        // value gives the fallback and does not stop the delete.
+        private int GetLinkValue(string key, int fallback)
+        {
+            int linkValue;
+            return int.TryParse(Request.QueryString[key], out linkValue) ? linkValue : fallback;
+        }
         protected void DeleteMeta()
         {
-            // mid selects the entity type and pkId the record; a missing value becomes 0 through
-            // Convert.ToInt32.
-            int metaentityID = Convert.ToInt32(Request.QueryString["mid"]);
-           
-            int pkId = Convert.ToInt32(Request.QueryString["pkId"]);   
+            // mid selects the entity type and pkId the record; without both nothing is deleted.
+            int metaentityID;
+            int pkId;
+            if (!TryGetRecordId("mid", out metaentityID) || !TryGetRecordId("pkId", out pkId))
+            {
+                return;
+            }
  
             // Attachments are removed only when the delete reports at least one record.
             int entitycount = new MetaDB().Delete((MetaConstants.MetaEntity)metaentityID, SessionSettings.GroupId, new List<int>() { pkId }, SessionSettings.UserId, SessionSettings.GroupId);
@@ -108,7 +124,11 @@
         //Delete Event
         protected void DeleteEvent()
         {
-            int ObjectId = Convert.ToInt32(Request.QueryString["id"]);
+            int ObjectId;
+            if (!TryGetRecordId("id", out ObjectId))
+            {
+                return;
+            }
             LorriLia.DBLayer.DBConstants.ProcessWhichEvent DelItem = LorriLia.DBLayer.DBConstants.ProcessWhichEvent.ONLY_THIS;
             CalendarDB cdb = new CalendarDB();
             // The event is read before deletion so its start date can pick the calendar day to
@@ -120,7 +140,11 @@
         //Delete Task
         private void DeleteTask()
         {
-            int ObjectId = Convert.ToInt32(Request.QueryString["id"]);
+            int ObjectId;
+            if (!TryGetRecordId("id", out ObjectId))
+            {
+                return;
+            }
             LorriLia.DBLayer.DBConstants.ProcessWhichEvent DelItem = LorriLia.DBLayer.DBConstants.ProcessWhichEvent.ONLY_THIS;
             TaskDB tdb = new TaskDB();
             // false is passed in the same position the Delete page uses, and ONLY_THIS limits the
@@ -131,10 +155,14 @@
         //Delete Tracker
         protected void DeleteTracker()
         {
-            // Missing pid or cid become -1, and a missing pName becomes empty; the project name is
-            // URL-encoded for the return link.
-            int projId = Request.QueryString["pid"] != null ? Convert.ToInt32(Request.QueryString["pid"]) : -1;
-            int caseId = Request.QueryString["cid"] != null ? Convert.ToInt32(Request.QueryString["cid"]) : -1;
+            // cid names the case and is required. An unreadable pid becomes -1 and a missing pName
+            // becomes empty; the project name is URL-encoded for the return link.
+            int caseId;
+            if (!TryGetRecordId("cid", out caseId))
+            {
+                return;
+            }
+            int projId = GetLinkValue("pid", -1);
             string projName = Request.QueryString["pName"] != null ? Convert.ToString(Request.QueryString["pName"]) : string.Empty;
            
             MobileDB dBcastracker = new MobileDB();
@@ -146,11 +174,15 @@
         {
             // Timesheet detail deletion takes the sheet id from tid and the line from did, then
             // returns to that sheet's details page with Ttype, stageId and wid kept.
-            int tsheetId = Convert.ToInt32(Request.QueryString["tid"]);
-            int detailId = Convert.ToInt32(Request.QueryString["did"]);
-            int TtypeId = Convert.ToInt32(Request.QueryString["Ttype"]);
-            int stageId1 = Convert.ToInt32(Request.QueryString["stageId"]);
-            int wid1 = Convert.ToInt32(Request.QueryString["wid"]);
+            int tsheetId;
+            int detailId;
+            if (!TryGetRecordId("tid", out tsheetId) || !TryGetRecordId("did", out detailId))
+            {
+                return;
+            }
+            int TtypeId = GetLinkValue("Ttype", 0);
+            int stageId1 = GetLinkValue("stageId", 0);
+            int wid1 = GetLinkValue("wid", 0);
 
             TimesheetDB dBtimesheet = new TimesheetDB();
             dBtimesheet.DeleteTimesheetDetailsByDetailId(tsheetId, detailId, SessionSettings.UserId);
@@ -160,11 +192,15 @@
         protected void DeleteExpenseIndividualDetail()
         {
             // The expense equivalent reads the expense id from eid instead of tid.
-            int expId = Convert.ToInt32(Request.QueryString["eid"]);
-            int detailId = Convert.ToInt32(Request.QueryString["did"]);
-            int TtypeId = Convert.ToInt32(Request.QueryString["Ttype"]);
-            int stageId1 = Convert.ToInt32(Request.QueryString["stageId"]);
-            int wid1 = Convert.ToInt32(Request.QueryString["wid"]);           
+            int expId;
+            int detailId;
+            if (!TryGetRecordId("eid", out expId) || !TryGetRecordId("did", out detailId))
+            {
+                return;
+            }
+            int TtypeId = GetLinkValue("Ttype", 0);
+            int stageId1 = GetLinkValue("stageId", 0);
+            int wid1 = GetLinkValue("wid", 0);
 
             ExpenseDB dBexpense = new ExpenseDB();
             dBexpense.DeleteExpenseIndividualDetail(expId, detailId, SessionSettings.UserId);
